Ribbons have an inspector setting for the interval between item spawns, under the items animation header, but it has no effect: when a ribbon's items are created they all appear in the same frame, whatever the slider says. Make the setting work, so that items appear one after another in prefab order, with the first showing immediately. An interval of zero should keep today's all-at-once appearance. The full item list must still be available as soon as creation returns, items should not shift as others appear, and the sequence should run even while game time is paused.

ItemSpawnInterval is a serialized slider from 0 to 0.1 with a default of 0.05, under a header that promises animation parameters. The loop in CreateItems never consults it: each prefab is instantiated, bound with Init, added to Items, and then Activate is called once for the whole ribbon. Anyone tuning the slider sees no difference. The need is to make the value mean what its name says.

The obvious reading is to delay the instantiation itself, one prefab per interval. I don't want that, because Items would then be partly filled for a while after CreateItems returns. METoggleRibbon loops over AssociatedRibbon.Items, and the toolbar manager calls CreateItems as a plain synchronous call. Both get a complete list today and should keep getting one. So creation stays as it is, and only the moment each item becomes visible is spread out.

That leaves how to hide an item that already exists. Switching its game object off would postpone its Awake until its turn, so code walking Items could reach a toggle that has not set itself up. It would also take the item out of any layout on the container, and the visible ones would probably shift as each neighbour arrives. Setting the local scale to zero avoids both: the item stays active and, unless a layout is set to take child scale into account, keeps its slot. A zero-sized item also offers no area to click before it appears.

The scale to restore should not be assumed to be one, since a prefab may be authored at another size. I record each item's localScale just after Init, in a list that runs parallel to Items, and put that value back on reveal. One thing still has to be checked: if a toggle animates its own root scale on start, the two would compete for the same property. I don't know that any toggle does this.

For the timing, a coroutine is the usual Unity answer, but it fits badly here. It cannot start on an object that is inactive in the hierarchy, and the comment on IsActive already warns that the flag says nothing about the parents. It is also stopped for good when its object is deactivated, which would leave the remaining items at zero scale if the ribbon were later activated again. The ribbon already has an Update that moves ToolbarParent, so I can accumulate time there. Update simply pauses while the ribbon is inactive and continues from the same item afterwards.

The accumulation uses unscaled time. A ribbon is interface, and with scaled time a time scale of zero would freeze the sequence after the first item, leaving a menu that can't be used. Each update adds the elapsed time to a timer, and while the timer covers an interval, one interval is subtracted and the next item is shown. Keeping the remainder stops the pace from drifting with the frame rate.

CreateItems primes the timer with one full interval and runs the reveal step once with no elapsed time. The first item therefore shows before the method returns, and a ribbon never flashes up empty. The same line covers the zero setting without a special branch: with an interval of 0 the timer always satisfies the comparison, so the loop runs through every item at once and the result matches what happens now.

Take three items at 0.05 with updates of 0.03 seconds each after creation. Under the present lines all three are at full size when CreateItems returns. Under the new ones the first is shown on return and the timer is back at 0. The first update brings it to 0.03, the second to 0.06, which shows the second item and leaves 0.01. The third gives 0.04 and the fourth 0.07, which shows the last. If the first update instead takes 0.12 seconds, perhaps because instantiating was slow, both remaining items appear in that update. Catching up is better than stretching the sequence.

DestroyItems empties Items immediately, so the recorded scales and the revealed count have to be reset at the same point. Otherwise the next CreateItems would see a stale count and leave its first items hidden, or pair items with the wrong scales. Clearing them together also makes destruction halfway through safe, since the next update finds nothing pending. Calling CreateItems twice without destroying still appends, as today, and the parallel list grows in step.

A test should pin down that Items is complete and in prefab order right after CreateItems, that only the first item has its authored scale at a positive interval, and that all of them have it at zero. It should also deactivate a ribbon midway, activate it again and see the rest appear, then destroy midway and create again to confirm the sequence restarts at the first item. Existing ribbons that carry a positive interval will visibly change, which is the purpose, so the tooltip says that 0 shows everything at once.

@@ -3,7 +3,8 @@
  * binds it to this ribbon and activates the ribbon; DestroyItems removes the items, deactivates
  * the ribbon and closes any open sub-ribbon. Items is created in Awake, so items can only be
  * created after Awake has run. Every frame, ToolbarParent is moved to ItemsContainer's world
- * position, so sub-ribbons spawned under it follow the ribbon.
+ * position, so sub-ribbons spawned under it follow the ribbon. All items exist as soon as
+ * CreateItems returns, but they become visible one after another, ItemSpawnInterval seconds apart.
  */
 using DraraVel;
 using DraraVel.Eventing;
@@ -19,6 +20,7 @@
          * FIELDS
          * *********/
         [Header("ITEMS ANIMATION PARAMETERS")]
+        [Tooltip("Seconds between the appearance of two items. 0 shows all items at once.")]
         [Range(0, 0.1f)]
         [SerializeField] private float ItemSpawnInterval = 0.05f;
 
@@ -48,9 +50,16 @@
         /// </summary>
         public bool IsActive { get { return this.gameObject.activeSelf; } }
 
+        // Scale each item had before it was hidden, in the same order as Items.
+        private List<Vector3> ItemScales;
+        // Items before this index are visible, the others still wait for their turn.
+        private int RevealedCount;
+        private float RevealTimer;
+
         private void Init()
         {
             Items = new List<METoggleRibbon>();
+            ItemScales = new List<Vector3>();
         }
 
         #region Behaviour
@@ -62,6 +71,8 @@
         private void Update()
         {
             ToolbarParent.position = ItemsContainer.position;
+            // Unscaled, so that the ribbon still opens while the game time is paused.
+            RevealPendingItems(Time.unscaledDeltaTime);
         }
         #endregion // Behaviour
 
@@ -95,8 +106,13 @@
                 var item = Instantiate(prefab, ItemsContainer).GetComponent<METoggleRibbon>();
                 item.Init(this);
                 Items.Add(item);
+                HideItem(item);
             }
             Activate();
+
+            // A full interval is already due, so the first item shows without delay.
+            RevealTimer = ItemSpawnInterval;
+            RevealPendingItems(0f);
         }
 
         /// <summary>
@@ -110,7 +126,39 @@
                 Destroy(item.gameObject);
             }
             Items.Clear();
+            ItemScales.Clear();
+            RevealedCount = 0;
             Deactivate();
+        }
+
+        /// <summary>
+        /// Shrinks the item to nothing until its turn comes. The item stays active, so it is
+        /// set up as usual and keeps its place in ItemsContainer.
+        /// </summary>
+        private void HideItem(METoggleRibbon item)
+        {
+            ItemScales.Add(item.transform.localScale);
+            item.transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Shows every item that has become due after the given number of seconds. A long frame
+        /// can reveal several items, and an interval of 0 reveals all of them.
+        /// </summary>
+        private void RevealPendingItems(float elapsed)
+        {
+            if (RevealedCount >= Items.Count)
+            {
+                return;
+            }
+
+            RevealTimer += elapsed;
+            while (RevealedCount < Items.Count && RevealTimer >= ItemSpawnInterval)
+            {
+                RevealTimer -= ItemSpawnInterval;
+                Items[RevealedCount].transform.localScale = ItemScales[RevealedCount];
+                RevealedCount++;
+            }
         }
     }
 }
